The file menu handles unsaved work unevenly. Import and export request the save window but open their file dialog at once, without waiting for an answer. Open and new ask about saving even when nothing has changed. A failed open leaves an empty scene loaded while the old file path stays recorded, so a later save could hit the wrong file.

Import and export should continue only after the save window is confirmed or cancelled. Open and new should ask only about unsaved changes. A failed open should bring back the last saved scene, or else leave an empty scene with no recorded path. All four entries should close the menu on click.

The file menu has four entries that put the current scene at risk or depend on its state: open, new, import and export. They treat unsaved work in different ways. Import and export look at GlobalData.isChanged, while open and new never do. Open and new chain their work onto the answer of the save window, while import and export do not. I want one rule for each pair, and I want a failed open to stop costing the user the scene that was loaded.

The clearest fault is in import and export. When GlobalData.isChanged is true, each sends ShowSaveSceneWidowCom with no callbacks and then simply carries on. The import code even says in a comment that the window is only requested and not awaited. The native file dialog therefore opens straight after the request, and the user faces two questions at once. An export started this way can also run before the save has been decided.

ShowSaveSceneWidowCom already has what is needed. Open sets OnConfirm on it, and new sets both OnConfirm and OnCancel. So I split import and export in two: the public click handler hands the rest of the work to a small private routine, and that routine passes it to the save window as a callback. The public method names stay, because the editor panel builds its file menu around this component and its buttons are probably wired to those methods.

Cancelling needs a decision. In new, a cancelled save window does nothing, which suits a scene about to be thrown away. For import and export today, the work goes on whatever the user answers. If cancelling stopped them, a user who does not want to save could no longer import or export a changed scene at all. I therefore let both answers continue for this pair, and the only difference is that the file dialog now comes after the answer.

Take an import click with isChanged true. At present the save window is requested and the picker for a scene file opens in the same call. With the new code the click closes the menu and sends the command, then returns. ImportScene runs only when OnConfirm or OnCancel fires. With isChanged false, ImportScene runs immediately, so a clean scene gets the picker just as directly as today.

Open and new have the opposite problem. They always send their tip, 20067 or 20068, even when there is nothing to save. Both have the same shape: the first action leads to the save window, and the last argument performs the replacement directly. I gather that shape into one routine that takes the tip number and the replacing action and checks isChanged first. The tip numbers stay as they are, and a changed scene still gets the same two ways forward.

One detail in that merge is that open currently leaves OnCancel unset, while new gives it an empty action. I use the empty action for both. It states the intent that a cancelled save abandons the replacement, and it is a form the window already receives from new. I also wrap the continuation in lambdas when handing it to the command, so it does not matter which parameterless delegate type the command declares.

The failed open is the more costly case. ClickOpenEvent creates a fresh untitled scene before it reads the chosen file, so by the time ReadTheScenesDataByBin returns false the previous scene is already gone. The method then shows tip 20056 and returns without touching currentFilePath. The result is an empty scene paired with the path of the earlier file. The save code probably uses that path, in which case the next save could write the empty scene over good work.

Suppose the loaded scene is named kitchen with currentFilePath "D:/Scenes/kitchen.zh", and the user picks an unreadable "D:/Scenes/broken.zh" while the random code is 417. Today the user ends up with an empty scene called 未命名417 and a currentFilePath that still says kitchen.zh. With the new code the first read fails, kitchen.zh exists, and a scene named kitchen is created and read from it. currentFilePath is kitchen.zh again, and this time it matches what is loaded.

Reading the previous file back is not a full undo. It restores what was last saved, so a user who declined to save and then picks a bad file still loses the edits since then. I considered writing a temporary copy of the scene before replacing it, with the call export uses. I do not know what else that call changes, and a silent write on every open is a heavy price for a rare failure. The comment beside the restore says plainly what comes back.

The restore can fail too. The scene may never have been saved, its file may have been removed, or it may be the very file that has just failed to read. File.Exists returns false for a null or empty path, so the never-saved case needs no separate check. In each of these cases I create an empty scene once more under the same untitled name, which also starts over after a partial read, and I set currentFilePath to an empty string as new already does. Later code then has no stale path to pick up.

The order around the tip matters a little. Today tip 20056 is sent after the fresh scene has been created. I keep that order by finishing the restore first and sending the tip last, so scene creation cannot disturb it. The success path still ends by recording the chosen path, and the untitled name is still published to GlobalConfig.SceneName before the read starts.

Closing the menu moves into the two shared routines. New closes it at once, open closes it only when ClickOpenEvent runs, and import and export have no such line at their start. Now that import and export really wait for a window, an open menu beside that window would be in the way, so all four close it on click. The header comment also has to change, since it describes the save offer and currentFilePath in terms that no longer hold.

Tests should pin down a few things. With isChanged true, import and export must not open a dialog before a callback fires, and either callback must start them once. It still has to be checked that the save window never fires both callbacks for one answer. With isChanged false, open and new must send no tip. A failed open must leave the earlier name and path when that file is readable, and an empty path when it is not. Skipping the tip also relies on isChanged being set by every kind of scene edit, which deserves a check.

@@ -1,9 +1,10 @@
 /*
  * Handles the file menu of the editor UI: opening, saving, importing and exporting scene files,
- * creating a new scene, and opening the model-import popups. Before a scene is replaced, the user
- * is offered the save-scene window through ShowSaveSceneWidowCom, and both answers lead into the
- * same follow-up action. Scenes are loaded through the BinaryFileManager singleton, and
- * GlobalData.currentFilePath records the last file read successfully. Every command, message tip
+ * creating a new scene, and opening the model-import popups. While GlobalData.isChanged is set,
+ * open and new first ask whether to save, and import and export wait until the save-scene window
+ * of ShowSaveSceneWidowCom is answered. Without unsaved changes all four go straight ahead.
+ * Scenes are loaded through the BinaryFileManager singleton. GlobalData.currentFilePath records the
+ * last file read successfully and is emptied when an empty scene takes over. Every command, message tip
  * and UI system is reached through the UIArch architecture returned by GetArchitecture.
  */
 using System;
@@ -28,12 +29,9 @@
     public void OnClickOpenBtn()
     {
 
-        // Both paths end in ClickOpenEvent. The first action shows the save window and opens the
-        // file after it is confirmed, while the last argument opens the file directly. Either way,
-        // the tip numbered 20067 is shown first.
-        this.SendMsgTipCom(() => {
-            this.SendCommand(new ShowSaveSceneWidowCom() { OnConfirm = ClickOpenEvent});
-        }, 20067, null, ClickOpenEvent);
+        // The tip numbered 20067 is only shown for a changed scene. ClickOpenEvent then runs either
+        // after the save window is confirmed or directly, depending on the answer.
+        AskSaveBeforeReplace(20067, ClickOpenEvent);
 
     }
 
@@ -72,7 +70,6 @@
 
     void ClickOpenEvent()
     {
-        toggle.isOn = false;
         // The scene folder is created on demand before the browser is shown.
         if (!Directory.Exists(GlobalData._ScenePath))
         {
@@ -87,33 +84,49 @@
         {
             return;
         }
-        // A fresh scene with a random three-digit "未命名" name is created, and the name is published
-        // to GlobalConfig.SceneName, before reading. If reading fails, that empty scene stays
-        // loaded.
-        Singleton<BinaryFileManager>.Instance.CreateTheNewScene(GlobalConfig.SceneName.Value = "未命名" + MathUtil.GetRandomCodeOnlyNum(3));
-
-
-        if (!Singleton<BinaryFileManager>.Instance.ReadTheScenesDataByBin(_scenesPath))
-        {
-            // On failure the method returns before currentFilePath is updated, so the previously
-            // recorded path is kept.
+        // Loading replaces the current scene, so its name and file are remembered for a failure.
+        string previousName = GlobalConfig.SceneName.Value;
+        string previousPath = GlobalData.currentFilePath;
+        string untitledName = "未命名" + MathUtil.GetRandomCodeOnlyNum(3);
+
+        if (!LoadSceneFile(untitledName, _scenesPath))
+        {
+            // The previous scene is read back from its file, so it returns as it was last saved.
+            if (!File.Exists(previousPath) || !LoadSceneFile(previousName, previousPath))
+            {
+                // Nothing can be read back. An empty scene is left without a recorded path, so it
+                // is not taken for the content of the previous file.
+                Singleton<BinaryFileManager>.Instance.CreateTheNewScene(GlobalConfig.SceneName.Value = untitledName);
+                previousPath = "";
+            }
+
+            GlobalData.currentFilePath = previousPath;
             this.SendMsgTipCom(20056, ShowStyleEnum.Cover);
 
             return;
         }
 
         GlobalData.currentFilePath = _scenesPath;
+    }
+
+    /// <summary>
+    /// 新建指定名称的场景并读入文件，返回是否读取成功
+    /// </summary>
+    bool LoadSceneFile(string sceneName, string scenePath)
+    {
+        // The name is published to GlobalConfig.SceneName before the file is read.
+        Singleton<BinaryFileManager>.Instance.CreateTheNewScene(GlobalConfig.SceneName.Value = sceneName);
+
+        return Singleton<BinaryFileManager>.Instance.ReadTheScenesDataByBin(scenePath);
     }
    
     public void OnClickImportSceneBtn()
     {
-
-        if (GlobalData.isChanged)
-        {
-            // The save window is only requested here and not awaited, so the import dialog below
-            // opens straight after it.
-            this.SendCommand(new ShowSaveSceneWidowCom());
-        }
+        RunAfterSaveWindow(ImportScene);
+    }
+
+    void ImportScene()
+    {
 
         string _scenesPath = string.Empty;
 
@@ -148,10 +161,11 @@
 
     public void OnClickExportSceneBtn()
     {
-        if (GlobalData.isChanged)
-        {
-            this.SendCommand(new ShowSaveSceneWidowCom());
-        }
+        RunAfterSaveWindow(ExportScene);
+    }
+
+    void ExportScene()
+    {
 
         string _creatFilePath;
 
@@ -178,17 +192,56 @@
 
     public void OnClickNewBtn()
     {
+        AskSaveBeforeReplace(20068, CreateEmptyScene);
+    }
+
+    void CreateEmptyScene()
+    {
+        GlobalData.currentFilePath = "";
+        Singleton<BinaryFileManager>.Instance.CreateTheNewScene("");
+    }
+
+    /// <summary>
+    /// 替换场景前，有未保存的修改时先询问是否保存
+    /// </summary>
+    void AskSaveBeforeReplace(int tipId, Action replaceScene)
+    {
         toggle.isOn = false;
 
+        if (!GlobalData.isChanged)
+        {
+            replaceScene();
+            return;
+        }
+
         this.SendMsgTipCom(() => {
+            // Cancelling the save window keeps the current scene.
             this.SendCommand(new ShowSaveSceneWidowCom()
             {
-                OnConfirm = () => { GlobalData.currentFilePath = ""; Singleton<BinaryFileManager>.Instance.CreateTheNewScene(""); },
+                OnConfirm = () => replaceScene(),
                 OnCancel = () => { }
             });
-        }, 20068, null, () => {
-            GlobalData.currentFilePath = "";
-            Singleton<BinaryFileManager>.Instance.CreateTheNewScene("");
+        }, tipId, null, () => replaceScene());
+    }
+
+    /// <summary>
+    /// 有未保存的修改时，等保存窗口关闭后再继续
+    /// </summary>
+    void RunAfterSaveWindow(Action next)
+    {
+        toggle.isOn = false;
+
+        if (!GlobalData.isChanged)
+        {
+            next();
+            return;
+        }
+
+        // Saving is optional here, so both answers continue.
+        this.SendCommand(new ShowSaveSceneWidowCom()
+        {
+            OnConfirm = () => next(),
+            OnCancel = () => next()
         });
     }
 
